Every military unit record (ground vehicles, helicopters, javelin teams, aircraft and projectiles) holds its own scene object, transforms and audio sources, but none of them can tear itself down. Any code that removes a unit has to remember on its own to stop that unit's sounds, destroy its object and drop every stale reference, once per unit type. That is easy to get partly wrong, for example by leaving a rotor loop playing or a transform pointing at a destroyed object. Each unit type should be able to release its scene presence in one safe, repeatable call.

Each class in this file is a bag of public fields. The header comment says as much: there are no methods, and the code that spawns and updates units sets and advances every field itself. Every class carries a nullable `Go`. Most also carry a nullable `T`, and each has one or more `AudioSource` references: `Src` on vehicles, javelin teams, aircraft and projectiles, and `RotorSrc` and `GunSrc` on helicopters, with aircraft also having `GunSrc`. Some carry more scene references still. Helicopters have `Rotor` and `TailRotor`, vehicles have `Renderer`, and aircraft have a `Burners` array.

Since nothing here knows how to release those references, every removal path elsewhere has to repeat the same steps. It must stop the audio, destroy the object and null out the fields, and it must get the set of fields right for each of the five shapes. A helicopter is the worst case, because it has two audio sources and two extra transforms beyond `T`. Dropping one of them leaves either a sound that keeps going or a field that looks set but points at a destroyed object.

I want each class to offer a single teardown method that does all of this for its own fields. That is the job of this file: it defines what scene state a unit owns, so it is the one place that can list that state completely. The callers already reach into these fields directly, for example `team.Go.transform.SetParent(transform, false)` and `h.GunSrc != null` checks. A method next to the fields keeps the knowledge of "what belongs to this unit" in one spot.

I considered a shared static helper that takes a `GameObject` and some audio sources. That still leaves each caller to pass the right set and to null the fields afterwards, which is the part most likely to go wrong. A per-class method can clear its own fields, and a helper cannot. I also considered a common base class. The classes share almost no fields beyond `Go`, and `MilJavelinTeam` has no `T` at all, so a base class would force an artificial shape on them. Five short methods are clearer.

The body follows the same order in each class. It stops every audio source that is set, destroys `Go` if it is set, and then assigns null to `Go` and to every other scene reference the class owns. For helicopters that means `T`, `Rotor`, `TailRotor`, `RotorSrc` and `GunSrc`. For aircraft it means `T`, `Src`, `GunSrc` and `Burners`. Vehicles also lose `Renderer`. I stop the sources explicitly rather than relying on their destruction along with `Go`. Destruction in Unity is deferred to the end of the frame, and an audio source may not be a component of `Go` at all. Stopping it is correct either way.

I call `UnityEngine.Object.Destroy` fully qualified. A bare `Object` can collide with `System.Object` when implicit usings are on. The surrounding code already qualifies Unity statics this way, as in `UnityEngine.Random.Range`.

The method must be safe to call twice, because a unit may be removed both by its own expiry and by a later sweep. After the first call, `Go` and the audio fields are null, so the second call skips every branch and only reassigns nulls. Unity's overloaded equality also helps here. If something else already destroyed the object, `Go != null` evaluates false, so there is no second `Destroy` on a dead object. Likewise, `Src != null` is false for a destroyed source, so `Stop` is never called on it.

Here is a projectile whose `Go` is alive and whose `Src` is playing. Today, a caller that only destroys `Go` leaves `Src` playing until the end of the frame. It also leaves `T` and `Go` as references that compare equal to null only after that frame ends. With the new method, a single call stops the sound at once, schedules the destroy, and leaves `Go`, `T` and `Src` null in the same frame. Any later `p.Go == null` check in that frame already sees the unit as gone. A helicopter with `RotorSrc` looping and `GunSrc` idle goes the same way: both sources get `Stop`, and all six scene fields read null afterwards.

Gameplay state is deliberately left alone. `MilVehicle.Dead` is not set, because callers test `v.Dead` to decide targeting and firing. Whether a despawned vehicle counts as dead is a game rule, not a teardown detail. Timers, counters, positions and `Kind` stay as they are, so a caller can still read a unit's last `Pos` or `BasePos` after releasing it. Existing code that builds units with `new MilVehicle()` and sets fields directly keeps compiling. No field changes name, type or default, and nothing new runs unless someone calls the method.

The header comment would become false, since it says the classes have no methods. I will reword it to say the classes are still almost entirely fields that callers must set and advance themselves. It will also say the one method each class offers releases the scene object and references, and that those nullable fields are cleared again by that call. The other doc comments, on `MilVehicle`, on `Phase` and on the zero-default projectile fields, stay true and need no change.

A test should do the following for each class. Spawn a unit with a real object and a playing source, call the method, and assert that every scene field is null and the source is no longer playing. Call it again and assert that nothing throws. Also call it on a freshly constructed unit with every field unset, where it should simply do nothing. For vehicles, a test should additionally pin that `Dead` and `BasePos` keep their values across the call.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of military units: ground vehicles, helicopters, javelin teams,
- * fixed-wing aircraft and projectiles. Each class has only public fields and no methods, so the
+ * fixed-wing aircraft and projectiles. Each class is almost entirely public fields, so the
  * code that spawns and updates these units has to set and advance every timer, counter and flag
- * itself. The scene object, transform, renderer and audio fields are nullable, so they can be
- * empty until assigned.
+ * itself. The one method each class offers, Despawn, stops the unit's audio, destroys its scene
+ * object and clears its scene references. The scene object, transform, renderer and audio fields
+ * are nullable, so they can be empty until assigned and are emptied again by Despawn.
  */
 using MelonLoader;
 using UnityEngine;
@@ -32,6 +33,20 @@
     public float RecoilT;
     public bool Dead;
     public MeshRenderer? Renderer;
+
+    /// <summary>
+    /// Stops the vehicle's audio, destroys its scene object and clears every scene reference.
+    /// Gameplay state such as Dead and BasePos is left untouched. Safe to call more than once.
+    /// </summary>
+    public void Despawn()
+    {
+        if (Src != null) Src.Stop();
+        if (Go != null) UnityEngine.Object.Destroy(Go);
+        Go = null;
+        T = null;
+        Renderer = null;
+        Src = null;
+    }
 }
 
 internal class MilHeli
@@ -54,6 +69,23 @@
     public int Rounds;
     public float Length;
     public AudioSource? RotorSrc, GunSrc;
+
+    /// <summary>
+    /// Stops both rotor and gun audio, destroys the helicopter's scene object and clears every
+    /// scene reference, including the rotor transforms. Safe to call more than once.
+    /// </summary>
+    public void Despawn()
+    {
+        if (RotorSrc != null) RotorSrc.Stop();
+        if (GunSrc != null) GunSrc.Stop();
+        if (Go != null) UnityEngine.Object.Destroy(Go);
+        Go = null;
+        T = null;
+        Rotor = null;
+        TailRotor = null;
+        RotorSrc = null;
+        GunSrc = null;
+    }
 }
 
 internal class MilJavelinTeam
@@ -62,6 +94,18 @@
     public float Timer;
     public AudioSource? Src;
     public GameObject? Go;
+
+    /// <summary>
+    /// Stops the team's audio, destroys its scene object and clears both references.
+    /// Safe to call more than once.
+    /// </summary>
+    public void Despawn()
+    {
+        if (Src != null) Src.Stop();
+        if (Go != null) UnityEngine.Object.Destroy(Go);
+        Go = null;
+        Src = null;
+    }
 }
 
 internal class MilAircraft
@@ -82,6 +126,22 @@
     public int FlaresLeft;
     public float FlareT;
     public Transform[]? Burners;
+
+    /// <summary>
+    /// Stops engine and gun audio, destroys the aircraft's scene object and clears every scene
+    /// reference, including the burner transforms. Safe to call more than once.
+    /// </summary>
+    public void Despawn()
+    {
+        if (Src != null) Src.Stop();
+        if (GunSrc != null) GunSrc.Stop();
+        if (Go != null) UnityEngine.Object.Destroy(Go);
+        Go = null;
+        T = null;
+        Src = null;
+        GunSrc = null;
+        Burners = null;
+    }
 }
 
 internal class MilProjectile
@@ -98,4 +158,17 @@
     public float StartY;
     public bool Ignited;
     public AudioSource? Src;
+
+    /// <summary>
+    /// Stops the projectile's audio, destroys its scene object and clears every scene reference.
+    /// Flight state such as Pos and Vel is left untouched. Safe to call more than once.
+    /// </summary>
+    public void Despawn()
+    {
+        if (Src != null) Src.Stop();
+        if (Go != null) UnityEngine.Object.Destroy(Go);
+        Go = null;
+        T = null;
+        Src = null;
+    }
 }
